Deleting a training course does not handle the attached file or a failure properly. If a course has no attached file, the form still tries to delete a file record with a blank id. If removing the file raises an error, the course is already gone, but its row stays in the list and nobody is told that the course itself was deleted. If the course cannot be deleted, nothing is shown at all.

Please leave the file step out when there is no file, refresh the list whenever the course is gone, and tell the user which part failed.

The delete path does two things in sequence. It removes the course through _coursebi, and if that returns true it reads documentid from the grid, hands the value to _fileBI, calls Delete there, shows 删除成功！ and re-runs the query. That order makes sense, since the file record only matters while the course exists. The weakness is that everything after the course deletion is written as though it cannot go wrong and as though every course has a file.

The first gap is the course without an attachment. Suppose the current row has course id C1 and documentid is a database null. The present lines turn that into a blank string, assign it to _fileBI.IDValue and call Delete regardless. What the file object does with a blank id still has to be checked, but no good outcome is possible: at best it is a wasted call, at worst it is an error about a file that never existed. If the grid returns a plain null instead, ToString throws, and it does so after C1 has already been deleted.

The second gap is worse for the user. Take course C2 with documentid D17, and let the removal of D17 raise an exception. Control leaves the block at once and lands in the method's catch, so both the success message and ResetDataSource are skipped. C2 no longer exists, yet its row is still in the grid, and the user sees an error that says nothing about the course having gone. The natural reaction is to press delete again on a record that is not there.

The third gap is the false return. The if around the course deletion has no else, so when _coursebi.Delete() answers false the user confirms the question and then sees nothing from this method. The business object may have its own way of raising errors, and whether one reaches the user here still has to be checked. The form asked for the confirmation, so I think it should also answer it. A short 课程删除失败！ is enough, and the grid can stay as it is because this branch has no deletion to reflect.

I want the file step separated from the course step, because after the course is gone an exception in the file step means something different: it is a partial success, not a failed delete. So I put the file removal in a small private method that returns null when there is nothing to report and the error text otherwise. The caller then chooses between the existing success message and a warning that says the course is deleted but the attachment is not. In both cases it carries on to the refresh.

I considered simply moving ResetDataSource ahead of the file deletion. That would cure the stale row, but the user would still get a bare error with no word about the course, and the blank id would still go through. A finally block around the file step has the same limitation. Reversing the order, file first and course second, is more harmful: a failed course deletion would then leave a live course pointing at a file record that has been removed.

I also want documentid read before anything is deleted. Today it is read after the course has gone, so any trouble in reading the row arrives when it is too late to stop. Reading it next to the course id means such a problem surfaces while both records are intact. Convert.ToString suits this because it gives a blank string for both null and a database null, so the file step needs only one test for blankness. I trim only for that test and pass the id on untouched, so a padded id reaches _fileBI exactly as it does now.

With the new lines, C1 is deleted, the file object is never touched, 删除成功！ appears and the query runs again. For C2 the helper catches the exception, the warning carries its text, and the query still runs, so the row can disappear. A course whose file deletes without trouble gets the same message followed by the same refresh as today.

One limit stays on purpose. The present code ignores whatever _fileBI.Delete() may return, and I keep calling it that way. It probably returns a success flag as the course object does, but that has to be checked before the form relies on it. Until then only an exception counts as a failed file removal. The main form creates this screen with the parameterless constructor, and nothing about that is affected, since the new method is private.

A test should pin down four cases using stand-ins for the two business objects: a blank documentid never calls the file deletion; a throwing file deletion still leads to a refresh and the warning; a false result from the course deletion shows the failure message and leaves the file alone; and a clean run passes the documentid through unchanged. It is also worth checking that a null documentid behaves like a blank one, because today that case breaks halfway through.

@@ -4,8 +4,9 @@
  * bound to the grid. Toolbar buttons are dispatched by their Tag string, and each one except exit
  * first passes a role privilege check keyed by that same string. Add and edit open
  * CourseDetailForm modally and re-run the current query only when that form reports a change.
- * Delete removes the course and then its attached file record, both taken from the grid's current
- * row.
+ * Delete removes the course and then its attached file record, if it has one, both taken from the
+ * grid's current row. A failure in either step is reported, and the grid is refreshed whenever
+ * the course itself has been deleted.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// </summary>
         private humanresource.business.bi.CourseBI _coursebi = humanresource.business.ABusinessFactory.BusinessFactory.CreateCourseBI();
         /// <summary>
-        /// Removes the file record attached to a course once the course itself has been deleted.
+        /// Removes the file record attached to a course once the course itself has been deleted;
+        /// not used for a course that has no attached file.
         /// </summary>
         private etier.business.bi.FileBI _fileBI=etier.business.ABusinessFactory.BusinessFactory.CreateFileBI();
 
@@ -140,29 +142,65 @@
                 {
                     // The course id comes from the first grid column of the current row.
                     string id = dgMain.GetValue(0).ToString();
+
+                    // documentid names the attached file record. It is read before anything is
+                    // deleted, and is blank when the course has no file.
+                    string documentId = Convert.ToString(this.dgMain.GetValue("documentid"));
+
                     this._coursebi.IDValue = id;
 
                     if (this._coursebi.Delete())
                     {
-                        // Read from the same row, documentid names the file record that is removed
-                        // after the course.
-                        id = this.dgMain.GetValue("documentid").ToString();
-                        this._fileBI.IDValue= id;
-
-                        this._fileBI.Delete();
-                        MessageBox.Show("删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string fileError = DeleteAttachedFile(documentId);
+                        if (fileError == null)
+                        {
+                            MessageBox.Show("删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("课程已删除，但附件删除失败：" + fileError, "删除", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
 
                         // Re-runs the current conditions so the deleted row disappears from the
                         // grid.
                         ResetDataSource();
                     }
-                }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
+                    else
+                    {
+                        MessageBox.Show("课程删除失败！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Removes the file record of a course that has just been deleted. Returns null when there
+        /// is nothing to report, otherwise the text of the error.
+        /// </summary>
+        private string DeleteAttachedFile(string documentId)
+        {
+            // A blank id means the course had no attached file.
+            if (documentId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                this._fileBI.IDValue = documentId;
+                this._fileBI.Delete();
+                return null;
+            }
+            catch (Exception err)
+            {
+                // The course is already gone, so the caller must still refresh the grid.
+                return err.Message;
+            }
+        }
+
         //权限检查
         private bool CanAccessFunction(string function)
         {
